The localised-texture bookkeeping is only half there. There are getters and setters for fit, draw offset and draw size, a usage count, and an unload that honours that count. But nothing ever creates an entry or raises the count. Every call to the fit and draw helpers on a real texture dereferences null. I want a load call that registers a texture with its fit size, draw offset and draw size, and counts repeat loads so matching unloads release it only after the last one. I also want a way to read the base values back and to return a texture to its original fit.

The bookkeeping is built around `pLocTextureDict`, a map from texture instance ID to `LocTextureInfo`. Each entry holds base sizes (`vFitSize`, `vDrawOffset`, `vDrawSize`), their "Current" copies and an `iUsageCount`. `GetLocInfo` looks an entry up. `GetLTDrawOffset`, `GetLTDrawSize`, `GetLTFitSize` and `GetLTOriginalFitSize` read from it without a null check. `SetLTFitSize` rescales the current values from the base ones. `UnloadTexture` takes one from `iUsageCount` and removes the entry and unloads the asset once the count reaches zero or below.

Nothing in this class ever calls `Add` on the dictionary or increments `iUsageCount`. `Init` only creates an empty dictionary. So `GetLocInfo` returns null for every texture, and every GetLT or SetLT call throws. `UnloadLocTexture` on a non-null texture always falls through to the plain `Resources.UnloadAsset` branch. The counting in `UnloadTexture` is dead code as things stand. Callers of this utility only use `LoadTexture`, `LoadMaterial` and `InstantiateModel`, probably because the localised side cannot be used.

What is missing is the entry point that fills the dictionary. I will add a `LoadLocTexture` taking a file name, a fit size, a draw offset and a draw size. It loads through the existing `LoadTexture`, so it gets the same platform gating and the same "Block_col" fallback as everything else. It then makes sure an entry exists for the returned texture and raises the count by one per call. That pairs naturally with the existing `UnloadLocTexture`. Each load is matched by one unload, and the asset goes away only when the last user lets go, which is exactly what the `<= 0` test in `UnloadTexture` already expects.

To build entries cleanly I will give `LocTextureInfo` a second constructor. It takes the three base vectors and copies them into both the base and the "Current" fields. A freshly registered texture then reads back its own sizes from `GetLTFitSize` and the draw getters, as if `SetLTFitSize` had been called with the original fit. The parameterless constructor stays, since the class is `[Serializable]` and Unity needs it. The new constructor also starts the count at 0. The load call does the increment, so there is one place where counting happens.

I considered having `LoadLocTexture` simply overwrite an existing entry's sizes when the same texture is loaded again. That would silently change the layout for every earlier user, and would reset any current fit someone had set with `SetLTFitSize`. Instead, a texture already registered keeps its first base sizes and its current values, and only the count goes up. If the sizes passed differ (compared with Unity's `Vector2 !=`), I log a warning through `Debug.LogWarning`. This sits in the same style as the existing "TEXTURE: Error:" messages, so a mismatch between two screens shows up without breaking either.

The fit size needs care. `SetLTFitSize` divides by `vFitSize.x` and `vFitSize.y`, and its comment already says a zero component gives infinite or NaN ratios. Registering such an entry would plant that trap for later. So `LoadLocTexture` refuses a fit size with a zero component. It logs an error and returns null before loading anything, so there is nothing to unload. `UnloadLocTexture(null)` is harmless because `UnloadTexture` returns early on null, so a caller that blindly pairs load and unload is still fine. I will amend the comment in `SetLTFitSize` to say that entries created by the new loader already satisfy the requirement.

`LoadLocTexture` calls `Init()` first. `Init` is already idempotent, keeping the dictionary if it exists, so this costs nothing. It also means a caller does not need to know about the separate init step. The `Shutdown` comment stays true: `GetLocInfo` returns null until `Init` runs again, and the loader is one of the ways it runs. If `Shutdown` happens while counts are outstanding, a later `UnloadLocTexture` finds no entry and takes the plain unload branch. That is the existing behaviour and not something this feature changes.

A null result from `LoadTexture` is possible only when even "Block_col" is missing. In that case the loader returns null without registering. One subtlety of the fallback deserves a sentence in my head. Two different missing files both come back as the same "Block_col" texture, so they share one instance ID and one entry. The second registration bumps the count and, if its sizes differ, hits the warning and keeps the first sizes. Unload counting stays balanced, so the placeholder is not unloaded while the other user still holds it. That is the right outcome for a placeholder.

For inspection I will add `GetLTUsageCount`. Unlike the other GetLT methods it tolerates a texture with no entry and a null texture, and returns 0 for both. The null check matters because `GetLocInfo` calls `GetInstanceID` on its argument whenever the dictionary exists. This is the one accessor that must be safe to call on anything, since its purpose is to ask whether a texture is registered at all. The comment on `GetLTDrawOffset`, which says every GetLT and SetLT method needs an entry, has to be amended to name this exception and to include the new reset method.

The outcome also asks for reading base values back and restoring the original fit. Today only `GetLTOriginalFitSize` exposes a base value. I will add `GetLTOriginalDrawOffset` and `GetLTOriginalDrawSize` alongside it, following its exact shape. I will also add `ResetLTFitSize`, which copies the three base vectors back into the current ones. Calling `SetLTFitSize` with `GetLTOriginalFitSize` would give the same numbers, since both ratios are then 1. The reset says what it means and does no division. Like the other GetLT and SetLT methods, these require an entry and will throw without one.

A worked example under the present lines: `GetLTFitSize(tex)` on any texture finds no entry and throws a NullReferenceException. `UnloadLocTexture(tex)` unloads the asset immediately, no matter how many places use it.

Under the new lines, take `LoadLocTexture("X", (100,50), (10,5), (40,20))`. It returns the texture with count 1, and `GetLTDrawSize` gives (40,20). `SetLTFitSize(tex, (200,50))` gives ratios (2,1), so the current draw size becomes (80,20) and the offset (20,5). `ResetLTFitSize(tex)` brings them back to (40,20) and (10,5). A second `LoadLocTexture("X", ...)` raises the count to 2. The first `UnloadLocTexture` lowers it to 1 and leaves the asset loaded. The second lowers it to 0, removes the entry and calls `Resources.UnloadAsset`, after which `GetLTUsageCount` returns 0. A call with fit size (0,50) logs an error and returns null.

Tests should pin down several things. Current values equal base values right after registration. Repeat loads increment the count and keep the first sizes even when different ones are passed. The asset stays loaded until the count reaches zero. A zero fit component is rejected without loading. `GetLTUsageCount` returns 0 for null and for unregistered textures. Reset undoes any `SetLTFitSize`. Existing calls to `LoadTexture`, `LoadMaterial` and `InstantiateModel` are untouched and behave as before.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base sizes are kept next to their "Current" copies, which SetLTFitSize rescales. iUsageCount
-/// drives UnloadTexture.
+/// Base sizes are kept next to their "Current" copies, which SetLTFitSize rescales and
+/// ResetLTFitSize restores. iUsageCount is raised by each LoadLocTexture of the same texture and
+/// lowered by each UnloadTexture, which drops the entry once it reaches zero.
 /// </summary>
 [Serializable]
 public class LocTextureInfo
@@ -21,6 +22,19 @@
 	{
 		iUsageCount = 0;
 	}
+	
+	public LocTextureInfo(Vector2 vNewFitSize, Vector2 vNewDrawOffset, Vector2 vNewDrawSize)
+	{
+		vFitSize = vNewFitSize;
+		vDrawOffset = vNewDrawOffset;
+		vDrawSize = vNewDrawSize;
+		// The current values start equal to the base ones, as if SetLTFitSize had been called
+		// with vFitSize.
+		vCurrentFitSize = vNewFitSize;
+		vCurrentDrawOffset = vNewDrawOffset;
+		vCurrentDrawSize = vNewDrawSize;
+		iUsageCount = 0;
+	}
 };
 
 [Serializable]
@@ -68,17 +82,65 @@
 		return null;
 	}
 	
+	public static Texture2D LoadLocTexture(string sFilename, Vector2 vFitSize, Vector2 vDrawOffset, Vector2 vDrawSize)
+	{
+		// Registers the texture so the GetLT, SetLT and ResetLT methods can be used on it, and
+		// counts one use per call so the matching UnloadLocTexture calls release it only after
+		// the last one. A fit size with a zero component is refused before anything is loaded.
+		if(vFitSize.x == 0.0f || vFitSize.y == 0.0f)
+		{
+			Debug.LogError("TEXTURE: Error: Fit size " + vFitSize + " of [" + sFilename + "] has a zero component");
+			return null;
+		}
+		Init();
+		Texture2D pLocTexture = LoadTexture(sFilename);
+		if(pLocTexture == null)
+		{
+			return null;
+		}
+		LocTextureInfo pLocInfo = GetLocInfo(pLocTexture);
+		if(pLocInfo == null)
+		{
+			pLocInfo = new LocTextureInfo(vFitSize, vDrawOffset, vDrawSize);
+			pLocTextureDict.Add(pLocTexture.GetInstanceID(), pLocInfo);
+		}
+		else if(pLocInfo.vFitSize != vFitSize || pLocInfo.vDrawOffset != vDrawOffset || pLocInfo.vDrawSize != vDrawSize)
+		{
+			// A texture already in use keeps the sizes it was first registered with, and any
+			// current fit set on it, so earlier users are not disturbed.
+			Debug.LogWarning("TEXTURE: Warning: [" + sFilename + "] is already registered with other sizes; keeping the first ones");
+		}
+		pLocInfo.iUsageCount++;
+		return pLocTexture;
+	}
+	
 	public static void UnloadLocTexture(Texture2D pLocTexture)
 	{
 		UnloadTexture(pLocTexture);
 	}
 	
+	public static int GetLTUsageCount(Texture2D pLocTexture)
+	{
+		// Unlike the other GetLT methods this accepts a null texture or one with no entry, and
+		// returns 0 for both.
+		if(pLocTexture == null)
+		{
+			return 0;
+		}
+		LocTextureInfo pLocInfo = GetLocInfo(pLocTexture);
+		if(pLocInfo == null)
+		{
+			return 0;
+		}
+		return pLocInfo.iUsageCount;
+	}
+	
 	
 	
 	public static Vector2 GetLTDrawOffset(Texture2D pLocTexture)
 	{
 		// The texture must have an entry, since the result is dereferenced without a check. The
-		// same holds for the other GetLT and SetLT methods.
+		// same holds for the other GetLT, SetLT and ResetLT methods, except GetLTUsageCount.
 		LocTextureInfo pLocInfo=GetLocInfo(pLocTexture);
 		return pLocInfo.vCurrentDrawOffset;
 	}
@@ -93,6 +155,18 @@
 	{
 		LocTextureInfo pLocInfo=GetLocInfo(pLocTexture);
 		return pLocInfo.vFitSize;
+	}
+	
+	public static Vector2 GetLTOriginalDrawOffset(Texture2D pLocTexture)
+	{
+		LocTextureInfo pLocInfo=GetLocInfo(pLocTexture);
+		return pLocInfo.vDrawOffset;
+	}
+	
+	public static Vector2 GetLTOriginalDrawSize(Texture2D pLocTexture)
+	{
+		LocTextureInfo pLocInfo=GetLocInfo(pLocTexture);
+		return pLocInfo.vDrawSize;
 	}
 	
 	public static Vector2 GetLTFitSize(Texture2D pLocTexture)
@@ -107,7 +181,8 @@
 		float fDiffX;
 		float fDiffY;
 		
-		// vFitSize must have no zero component, or the ratios become infinite or NaN. Example:
+		// vFitSize must have no zero component, or the ratios become infinite or NaN;
+		// LoadLocTexture refuses such sizes, so entries it creates are safe here. Example:
 		// vFitSize (100,50) and vNewFitSize (200,50) give ratios (2,1), so a vDrawSize of (40,20)
 		// becomes (80,20).
 		fDiffX = vNewFitSize.x/pLocInfo.vFitSize.x;
@@ -122,6 +197,16 @@
 		pLocInfo.vCurrentDrawOffset.y = pLocInfo.vDrawOffset.y*fDiffY;
 	}
 	
+	public static void ResetLTFitSize(Texture2D pLocTexture)
+	{
+		// Puts the current values back to the base ones. Same result as SetLTFitSize with the
+		// original fit size, without the division.
+		LocTextureInfo pLocInfo = GetLocInfo(pLocTexture);
+		pLocInfo.vCurrentFitSize = pLocInfo.vFitSize;
+		pLocInfo.vCurrentDrawSize = pLocInfo.vDrawSize;
+		pLocInfo.vCurrentDrawOffset = pLocInfo.vDrawOffset;
+	}
+	
 	public static bool GetPlatformWantsCompression()
 	{
 		return true;
